The channel list descriptor carries the whole modal dialog sequence twice: once for the ellipsis button in the grid and once for InvokeEditorForm. Creating the form, handing over the list, checking for OK, disposing and collecting are repeated, so a fix to one path can easily miss the other. The sequence should exist only once, with the real differences between the two paths easy to see. Nothing may change for users: the grid path still restores and saves the form position and writes to the cell, and InvokeEditorForm still does neither and stores through the base class.

ButtonPressed and InvokeEditorForm are nearly the same method. Each casts an incoming value to BacNetServerChannelList, creates a BacNetServerChannelListEditorForm, assigns the list to its EditValue, shows it modally, stores form.EditValue on OK, then disposes the form and forces a collection. Any change to that lifecycle has to be made twice, and nothing in the code makes a maintainer look at the second copy.

The copies differ in only three respects. The value comes from the sender's EditValue in one and from the PropertyValue argument in the other. The grid path calls ReadUcPosition before the dialog and WriteUcPosition after it, while the other path calls neither. The result goes to the two-argument SetEditValue in the grid path and to base.SetEditValue in the other. The position difference is already commented as a known one, so I treat it as behaviour to preserve, not as an oversight to correct here.

I want one private method, EditChannelList, that takes the in-place edit and the value. A null edit means the dialog was not opened from a grid cell. That single fact decides both the position handling and the storage route, so I name it once in a local, inGrid, and test it where the paths part. InvokeEditorForm then shrinks to one call, and ButtonPressed only picks out the edit and its value.

I considered passing a delegate for the storing step. It would still need a second argument for the position handling, and the InvokeEditorForm side would have to wrap a base call in an anonymous function, which some older compilers warn about. Splitting creation and disposal into two small helpers would leave the OK check duplicated. A nullable edit parameter is plainer than either and keeps the base call in an ordinary instance method.

Order matters, because storing a value or saving a position can have effects of its own. In the grid path the position is read before EditValue is assigned, the result is stored before the position is written, and disposal comes last. I keep exactly that sequence, and the position is still written after Cancel as well as after OK. I also leave the forced collection as it is, since whether it is worthwhile is a separate question.

Take a cell whose EditValue is a channel list, with the user pressing OK. Today the form receives that list, SetEditValue gets the sender and form.EditValue, and the position is saved. Under the new code edit is non-null, inGrid is true, and the same calls happen in the same order. Now take InvokeEditorForm(null) followed by OK. Today the cast gives null, the form receives null, and base.SetEditValue gets form.EditValue. Afterwards the edit is null, inGrid is false, both position calls are skipped, and the same base call is made.

The case I want to be careful with is a grid cell that holds null or something that is not a channel list. The choice of route must depend on the edit, never on the value, otherwise an empty cell would be taken for a call from outside the grid. With inGrid computed from edit alone, such a cell still gives the form null and still goes through the two-argument SetEditValue. A sender that is not a BaseEdit fails with a null reference today when its EditValue is read, and it still does, because ButtonPressed reads edit.EditValue before calling the shared method.

The class is registered by type for BacNetServerComponent.Channels, so its name and public members have to stay as they are, and they do; the new method is private. The header comment should mention the shared path and the position difference, since the comment stating it inside InvokeEditorForm goes away with the duplicated body. A test with a substitutable dialog should pin down four things: the storage route for each entry point, no store on Cancel, position calls only from the grid, and a null cell value staying on the grid route.

@@ -2,8 +2,9 @@
  * Supplies a property-grid editor for a BacNetServerChannelList value: a button edit with a single
  * ellipsis button and no text entry, which opens a modal list editor form. When the dialog returns
  * OK, the edited list is written back either through the active in-place editor or straight into
- * the focused vertical grid cell. InvokeEditorForm opens the same dialog outside the grid and
- * stores the result through the base SetEditValue. Because ImmediateChange is set, each value
+ * the focused vertical grid cell. InvokeEditorForm opens the same dialog outside the grid, through
+ * the shared EditChannelList, and stores the result through the base SetEditValue without keeping
+ * the form position. Because ImmediateChange is set, each value
  * change is posted to the container at once. Dispose detaches the handlers that Initialize
  * attached.
  */
@@ -46,20 +47,39 @@
 
 		//-----------------------------------------------------------------------------
 		private void ButtonPressed(object sender, ButtonPressedEventArgs e) {
-			// The sender is the in-place BaseEdit; a value that is not a BacNetServerChannelList
-			// becomes null, and the form receives null.
-			BacNetServerChannelList ls	= (sender as DevExpress.XtraEditors.BaseEdit).EditValue as BacNetServerChannelList;
+			// The sender is the in-place BaseEdit.
+			DevExpress.XtraEditors.BaseEdit edit = sender as DevExpress.XtraEditors.BaseEdit;
+			EditChannelList(edit, edit.EditValue);
+		}
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// Shows the modal list editor for value and stores the edited list on OK. edit is the
+		/// in-place editor of the grid, or null when the dialog is opened outside the grid.
+		/// </summary>
+		private void EditChannelList(DevExpress.XtraEditors.BaseEdit edit, object value) {
+			bool inGrid					= (edit != null);
+			// A value that is not a BacNetServerChannelList becomes null, and the form receives null.
+			BacNetServerChannelList ls	= value as BacNetServerChannelList;
 			BacNetServerChannelListEditorForm form = new BacNetServerChannelListEditorForm();
-			// Restores the form's saved position before showing it; WriteUcPosition stores the
-			// position again after the dialog closes, whether or not OK was chosen.
-			ReadUcPosition(form);
+			// Only the grid path restores the form's saved position before showing it and stores
+			// it again after the dialog closes, whether or not OK was chosen.
+			if (inGrid) {
+				ReadUcPosition(form);
+			}
 			form.EditValue				= ls;
 			
 			if (form.ShowDialog()		== System.Windows.Forms.DialogResult.OK) {
-				// On Cancel the grid value is left unchanged.
-				SetEditValue(sender as DevExpress.XtraEditors.BaseEdit, form.EditValue);
+				// On Cancel the value is left unchanged.
+				if (inGrid) {
+					SetEditValue(edit, form.EditValue);
+				}
+				else {
+					base.SetEditValue(form.EditValue);
+				}
 			}
-			WriteUcPosition(form);
+			if (inGrid) {
+				WriteUcPosition(form);
+			}
 			form.Dispose();
 			GC.Collect(GC.MaxGeneration);
 		}
@@ -98,16 +118,7 @@
 
 		//-----------------------------------------------------------------------------
 		public override void InvokeEditorForm(object PropertyValue) {
-			BacNetServerChannelList ls		= PropertyValue as BacNetServerChannelList;
-			BacNetServerChannelListEditorForm form = new BacNetServerChannelListEditorForm();
-			form.EditValue					= ls;
-
-			if (form.ShowDialog()			== System.Windows.Forms.DialogResult.OK) {
-				// Unlike the grid path, this path neither reads nor writes the form position.
-				base.SetEditValue(form.EditValue);
-			}
-			form.Dispose();
-			GC.Collect(GC.MaxGeneration);
+			EditChannelList(null, PropertyValue);
 		}
 
 		//-----------------------------------------------------------------------------
